The hint manager only finds its hint clips at the moment the component wakes up. When it is added from code with AddComponent, which is how scenes and the start tests create it, that happens before hintIds has been assigned. No clip is ever found, so no hint ever appears, GetCurrentHintID stays empty and the clips are never hidden at the start. Ids assigned after the component is added should work just like ids set in the inspector. A hint the caller picks should still win over the first listed one.

Today all of the lookup work happens in Awake. It walks hintIds, calls GameObject.Find for each id, stores the FlashMovieClip in the hints dictionary, and hides it with HideClip. Then, if the first listed id was found, it makes that one the current hint. Nothing else in the class ever fills the dictionary again. Every later operation (ShowCurrent, HideCurrent, SetHintActive) works only on what Awake put there.

That is fine for a manager placed in a scene with hintIds filled in the inspector. Unity, however, runs Awake inside AddComponent itself. MakeTrainScene creates its manager with hintObj.AddComponent<HintManager>(), and the start tests then write hints.hintIds = new[] { "hint_cranetap" }, set delay to 3 and call Begin. By the time those ids are written, Awake has already run over the default empty array, so the dictionary is empty and currentHintId is string.Empty.

Take the test as an example under the present lines. Begin calls HideCurrent, which does nothing, then sets isWaiting and zeroes waitTime. Three seconds of Update later, waitTime >= delay and ShowCurrent sets isShowing to true. TryGetValue on the empty id fails, so it returns without showing anything. GetCurrentHintID returns an empty string throughout. The clip named hint_cranetap is never hidden either, so it sits visible from the start, which contradicts the header comment's "all start hidden". MakeTrainScene probably assigns its ids the same way after adding the component, so it likely has the same problem.

The lookup has to happen while the clips are still active, because a deactivated object cannot be found by name. That is why Awake does it early. So the fix cannot simply move the lookup to some arbitrary later point, and it also cannot wait for a hint to be needed. It should happen as soon as the manager notices a new list: on its next update, or on the next public call, whichever comes first.

I am moving the body of Awake into a private RegisterHints method and calling it from Awake, from the top of Update (before the early return, so it runs every frame), and from SetHintActive, Begin, Stop and GetCurrentHintID. Reset goes through Begin, so it is covered. I could have used Start instead, but Start also runs once. A caller that sets hintIds a frame later, or replaces the list during the scene, would hit the same wall. An OnValidate-style hook does not exist at runtime at all.

To keep the per-frame call cheap, RegisterHints remembers the array it last processed in registeredIds and returns at once when hintIds is still that same reference. Callers set the ids by assigning a whole new array, as the test does, so a reference comparison picks up every real change. Writing into the existing array's elements in place would not be noticed, but that is not how the field is used. The default field value is a fresh empty array, so the first assignment after AddComponent always differs. A null hintIds simply makes RegisterHints return. Until now a null assigned after Awake was harmless, and calling the method every frame must not turn it into a per-frame exception.

Inside the loop, ids already in the dictionary are skipped. This matters because a registered clip has been deactivated by HideClip. Finding it again would fail, and hiding it again is pointless. Ids from an earlier list stay in the dictionary. They are hidden and do no harm, and SetHintActive keeps working for them as before.

The trickier part is the active hint. The header says the first listed hint is the active one, but SetHintActive lets callers change that, including switching everything off with an unknown id. If a later list silently reset the current hint to its first entry, it would undo an explicit choice. So I am adding a hintChosen flag. SetHintActive sets it whenever the caller makes a hint active (even when it is already the current one), switches all hints off with an unknown id, or deactivates the current hint. RegisterHints changes currentHintId to the new first id only while hintChosen is false, and only when that id was actually found and differs from the current one. For an inspector-configured manager the result is the same as before: Awake registers the list, and the first listed id becomes current if it was found.

When RegisterHints does switch the current hint, it uses the same pattern as SetHintActive. It remembers isShowing, calls HideCurrent, changes the id, and calls ShowCurrent again if something was showing. This covers a caller that calls Begin, lets the delay pass with no hints registered (ShowCurrent then sets isShowing to true even though nothing is visible), and only then assigns ids. The delay has already passed, so the new first hint appears at once. That matches the existing rule that a newly active hint shows immediately while the manager is in its showing state.

Under the new lines, the test goes like this. Begin calls RegisterHints, which finds hint_cranetap while it is still active, stores and hides it, and makes it current because no choice has been made. HideCurrent is then a no-op, and the wait starts. After three seconds ShowCurrent finds the clip, activates it and plays it in a loop. Stop hides it again. GetCurrentHintID now returns "hint_cranetap" even before Begin, because it registers first. If the caller had earlier called SetHintActive("nothing", true), the manager would have recorded that all hints are off. The later list would register and hide the clip but leave currentHintId empty, so nothing shows.

Two comments become false and need mending. The comment in Awake claims the clips are looked up once, and the header does not mention that ids may arrive after the component is added. I am rewriting the Awake comment to say lookup happens as early as possible and again for a newly assigned list. I am adding a sentence to the header about late assignment and about the first hint staying active only until another is made active. The new fields get short comments in the file's style. No public names, defaults or signatures change, so the inspector field, the MakeTrainScene call and the SceneBase field all keep working.

A test should pin down the AddComponent path. Add the manager, assign a one-element hintIds, and check that GetCurrentHintID returns that id and that the clip's GameObject is inactive right away. After Begin and more than delay seconds the clip should be active and visible, and after Stop it should be inactive again. A second case should call SetHintActive with an unknown id before assigning the list and check that the current id stays empty. A third should assign a new array while a hint is showing and, with no explicit choice made, confirm the new first hint is the one shown.

@@ -1,6 +1,8 @@
 /*
  * Shows a scene's hints. Each hint is a clip in the scene named by its id (listed in hintIds); all
- * start hidden and the first listed is the active one. Begin (or Reset) starts a wait; when delay
+ * start hidden and the first listed is the active one until another is made active. hintIds may be
+ * assigned after the component is added: the clips of a newly assigned list are looked up and hidden
+ * the next time the manager is used or updated. Begin (or Reset) starts a wait; when delay
  * seconds pass without Stop, the active hint's clip is shown and plays in a loop until Stop or the
  * next Begin/Reset hides it. Making another hint active while one shows shows the new one at once;
  * an id that no hint has switches all hints off.
@@ -19,27 +21,22 @@
 	private bool isWaiting = false;
 	private bool isShowing = false;
 	private float waitTime = 0;
+	// The hintIds array whose clips were last looked up; a different array is looked up again.
+	private string[] registeredIds = null;
+	// Set once a caller picks the active hint, so a later hintIds list doesn't override the choice.
+	private bool hintChosen = false;
 	
 	void Awake()
 	{
-		// The clips are looked up once, while they are active; hidden ones can't be found by name.
-		foreach(string id in hintIds)
-		{
-			GameObject go = GameObject.Find(id);
-			if(go != null)
-			{
-				FlashMovieClip clip = go.GetComponent<FlashMovieClip>();
-				hints[id] = clip;
-				HideClip(clip);
-			}
-		}
-		
-		if(hintIds.Length > 0 && hints.ContainsKey(hintIds[0]))
-			currentHintId = hintIds[0];
+		// Hidden clips can't be found by name, so the clips are looked up as early as possible;
+		// ids assigned after the component is added are looked up on the next use or update.
+		RegisterHints();
 	}
 	
 	void Update()
 	{
+		RegisterHints();
+		
 		if(!isWaiting || isShowing)
 			return;
 		
@@ -50,15 +47,19 @@
 	
 	public void SetHintActive(string hintId, bool active)
 	{
+		RegisterHints();
+		
 		if(!hints.ContainsKey(hintId))
 		{
 			HideCurrent();
 			currentHintId = string.Empty;
+			hintChosen = true;
 			return;
 		}
 		
 		if(active)
 		{
+			hintChosen = true;
 			if(hintId == currentHintId)
 				return;
 			
@@ -72,11 +73,13 @@
 		{
 			HideCurrent();
 			currentHintId = string.Empty;
+			hintChosen = true;
 		}
 	}
 	
 	public void Begin()
 	{
+		RegisterHints();
 		HideCurrent();
 		isWaiting = true;
 		waitTime = 0;
@@ -84,6 +87,7 @@
 	
 	public void Stop()
 	{
+		RegisterHints();
 		HideCurrent();
 		isWaiting = false;
 	}
@@ -95,7 +99,40 @@
 	
 	public string GetCurrentHintID()
 	{
+		RegisterHints();
 		return currentHintId;
+	}
+	
+	private void RegisterHints()
+	{
+		if(hintIds == null || hintIds == registeredIds)
+			return;
+		
+		// Each clip is looked up once, while it is still active, and hidden right away.
+		registeredIds = hintIds;
+		foreach(string id in hintIds)
+		{
+			if(hints.ContainsKey(id))
+				continue;
+			
+			GameObject go = GameObject.Find(id);
+			if(go != null)
+			{
+				FlashMovieClip clip = go.GetComponent<FlashMovieClip>();
+				hints[id] = clip;
+				HideClip(clip);
+			}
+		}
+		
+		// Until a caller picks a hint, the first listed one is the active one.
+		if(!hintChosen && hintIds.Length > 0 && hints.ContainsKey(hintIds[0]) && hintIds[0] != currentHintId)
+		{
+			bool wasShowing = isShowing;
+			HideCurrent();
+			currentHintId = hintIds[0];
+			if(wasShowing)
+				ShowCurrent();
+		}
 	}
 	
 	private void ShowCurrent()
